Day curves can only blend in a straight line between keys. A sunrise that should ease in and then level off needs many extra keys to fake the shape. A value that should switch at a set hour, such as fog being switched on, cannot be expressed at all without a very short blend. Each key should be able to say how the curve moves from it to the next key: linear, smooth, easing in, easing out, or holding its value until the next key. This includes the wrap across midnight. Existing curves and saved keys must keep blending exactly as they do now.

Today `ParameterCurve.GetForTime` finds the two keys around `normalizedTime * 24` and works out how far the current hour sits between them. It stores that as `state.ratio`, a plain linear fraction `t / localDelta`, or 1 when the two keys share a time. `ColorCurve` and `FloatCurve` feed the ratio straight into `Color.Lerp` and `Mathf.Lerp`. So every segment of every curve is a straight ramp. The keys themselves only carry a time and a value, so there is nowhere to say anything else. That is the gap. A designer who wants a soft sunrise or a hard switch at a given hour has no way to express it.

I want the curve to stay piecewise, but let each segment be reshaped. The natural owner of that choice is the key the segment starts from, so the setting goes on `TimedParameterTimeStamp`. Both `ColorTimeStamp` and `FloatTimeStamp` then get it without duplication. It is a serialized field of a new enum, with a read-only property `Interpolation`, matching how `time` and `Time` are already exposed. The enum has Linear, Smooth, EaseIn, EaseOut and Constant. Linear is deliberately the first member, so its underlying value is 0. Keys saved before the field existed load with the default and keep blending in a straight line. The stored data only gains a field; nothing already stored changes meaning.

The shaping belongs in `ParameterCurve`, not in the two concrete curves. `GetForTime` already hands both of them a `State`, and the only thing that changes is how `ratio` is computed. If the shaped ratio comes out of `GetForTime`, the `Lerp` calls in `ColorCurve` and `FloatCurve` stay as they are. A new protected static helper takes the raw fraction and the first key's interpolation and returns the reshaped fraction. `GetForTime` calls it with `info[state.firstIndex].Interpolation`. That index is already settled by that point, including the rewrite to the last key for both wrap cases. So the wrap segment across midnight is governed by the last key, which is what "from this key to the next one" means when the next one is the first key of the next day.

The code itself suggests a few other routes. One is a single interpolation mode per curve, a field on `ColorCurve` and on `FloatCurve`. It is simpler, but it forces one shape on the whole day. It would also have to be added twice, once per concrete curve. Another is a true spline such as Catmull-Rom through neighbouring keys. That needs four keys per segment and more wrap bookkeeping on top of the existing first-part and second-part logic. It can also overshoot, which for colours means values outside the keyed range. Replacing the lists with Unity's `AnimationCurve` would throw away the existing serialized keys. Reshaping the 0..1 fraction per segment keeps the key lookup untouched, never leaves the range between the two key values, and is easy to reason about.

The shapes themselves are small polynomials on the fraction x. Smooth is x·x·(3 − 2x). It starts and ends flat and is exactly 0.5 at the midpoint. EaseIn is x·x. EaseOut is 1 − (1 − x)². Constant returns 0, so the blend holds the first key's value for the whole segment. Linear returns x unchanged, and so does any enum value the switch does not know. A bad integer in saved data then degrades to the current behaviour rather than something odd.

Clamping needs care. For Linear I return the fraction untouched, without clamping, so the numbers in `State` are bit-for-bit what they are today. Both `Lerp` calls clamp anyway, so that changes nothing downstream. For the shaped modes I clamp to 0..1 first with `Mathf.Clamp01`, because the polynomials misbehave outside that range. EaseIn on a slightly negative fraction would come out positive, for example. With sorted keys the fraction should already be inside 0..1, but a clamp costs nothing and keeps the shaped modes safe.

The equal-time case keeps its current rule. When `localDelta` is approximately zero the ratio is 1, selecting the second key, whatever the first key's interpolation says. Shaping a division by nearly zero makes no sense. A Constant key sharing its time with the next key should still hand over to that next key, as it does now. I restructure the single conditional expression into an if/else so the shaping only happens on the branch that divides.

A concrete example with keys at 6 and 18, values 0 and 1, at hour 9. The raw fraction is (9 − 6) / (18 − 6) = 0.25. Today the result is 0.25. Afterwards, with the key at 6 left at Linear, it is still 0.25. Set to Smooth it becomes 0.0625 · 2.5 = 0.15625. EaseIn gives 0.0625, EaseOut gives 1 − 0.5625 = 0.4375, and Constant gives 0, so the value stays at 0 until hour 18. At hour 12 Linear and Smooth both give 0.5, while EaseIn gives 0.25 and EaseOut 0.75.

The wrap example uses the same keys at hour 21. The second-part path stretches the segment from 18 to 30, so the raw fraction is 3 / 12 = 0.25, and that does not change. The shaping now reads the key at 18. If that key is Constant, the ratio is 0 and the curve holds the 18 o'clock value through midnight. At hour 0 the first-part path runs from −6 to 6, raw fraction 0.5, and again the key at 18 is the one consulted. A Constant key at 18 therefore holds its value until the clock reaches 6. At exactly 6 the lookup loop treats the key at 6 as at or before the hour, so firstIndex becomes that key with ratio 0 and its own value takes over. The switch happens precisely at the key time.

A single-key curve is unaffected in practice. Both indices are 0, so whatever the shaped ratio is, both `Lerp` ends are the same value.

Several comments become false or incomplete and need mending. The file header says the curves are piecewise-linear and that `GetForTime` supplies "the blend ratio". The `State` summary calls `ratio` the 0..1 position between the keys. The wrap comments quote ratios 0.5 and 0.25 that are now only the raw fractions before shaping. The note in `FloatCurve` says hour 12 between keys at 6 and 18 gives 0.5 and the midpoint, which now holds only for Linear and Smooth keys. The note in `ColorCurve` about `Color.Lerp` clamping stays true, but should mention that the ratio arrives already shaped. I update each of these so they describe the new behaviour exactly.

Callers do not change. The sky and time-of-day code calls `GetForTime` on its colour and float curves with only a normalized time. Those signatures stay as they are. With every existing key defaulting to Linear, those calls return the same colours, intensities, exposures and fog values as before. The one visible change is the new `Interpolation` property on the timestamp classes and the new field in the inspector.

A test should pin down four things. First, linear curves are unchanged at hours 0, 9, 12 and 21 for keys at 6 and 18 (raw ratios 0.5, 0.25, 0.5, 0.25). Second, Smooth gives 0.15625 at hour 9. Third, a Constant last key holds its value at hours 21 and 3 and hands over exactly at hour 6. Fourth, two keys at the same time still yield ratio 1 even when the first of them is Constant. A check that an out-of-range enum value behaves like Linear would guard the fallback.

@@ -1,13 +1,33 @@
 /*
- * Piecewise-linear day curves. Each key holds a time in hours and a colour or float value.
+ * Piecewise day curves. Each key holds a time in hours, a colour or float value, and the way the
+ * curve moves from that key to the next one.
  * ColorCurve and FloatCurve sort their keys by time once, on first use. They then blend the two
  * keys around normalizedTime * 24, wrapping from the last key to the first across midnight.
- * ParameterCurve.GetForTime supplies the two key indices and the blend ratio. A curve needs at
- * least one key, because the first key is always read.
+ * ParameterCurve.GetForTime supplies the two key indices and the blend ratio, shaped by the
+ * interpolation of the key the blend starts from. Keys default to linear blending. A curve needs
+ * at least one key, because the first key is always read.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How a curve moves from a key towards the next key. Linear is the default, so keys saved before
+/// this setting existed keep blending in a straight line.
+/// </summary>
+public enum TimedParameterInterpolation
+{
+    /// <summary>Blends at a constant rate between the two keys.</summary>
+    Linear,
+    /// <summary>Starts and ends slowly, with the fastest change halfway between the keys.</summary>
+    Smooth,
+    /// <summary>Starts slowly and speeds up towards the next key.</summary>
+    EaseIn,
+    /// <summary>Starts quickly and slows down towards the next key.</summary>
+    EaseOut,
+    /// <summary>Holds the key's value until the next key is reached, then jumps.</summary>
+    Constant
+}
+
 [System.Serializable]
 public class TimedParameterTimeStamp
 {
@@ -18,13 +38,26 @@
     {
         get { return time; }
     }
+
+    [SerializeField]
+    TimedParameterInterpolation interpolation = TimedParameterInterpolation.Linear;
+
+    /// <summary>
+    /// How the curve moves from this key to the next one, including from the last key across
+    /// midnight to the first.
+    /// </summary>
+    public TimedParameterInterpolation Interpolation
+    {
+        get { return interpolation; }
+    }
 }
 
 [System.Serializable]
 public class ParameterCurve
 {
     /// <summary>
-    /// Indices of the keys to blend from and to, and the 0..1 position between them.
+    /// Indices of the keys to blend from and to, and the 0..1 position between them, already
+    /// shaped by the interpolation of the key blended from.
     /// </summary>
     protected struct State
     {
@@ -39,6 +72,31 @@
         {
             return x.Time.CompareTo(y.Time);
         });
+    }
+
+    /// <summary>
+    /// Reshapes a linear 0..1 blend according to the interpolation of the key the segment starts
+    /// from. Linear, and any unknown setting, leaves the ratio untouched, so curves without any
+    /// other setting blend exactly as a plain straight line.
+    /// </summary>
+    protected static float Shape(float ratio, TimedParameterInterpolation interpolation)
+    {
+        switch (interpolation)
+        {
+            case TimedParameterInterpolation.Smooth:
+                ratio = Mathf.Clamp01(ratio);
+                return ratio * ratio * (3f - 2f * ratio);
+            case TimedParameterInterpolation.EaseIn:
+                ratio = Mathf.Clamp01(ratio);
+                return ratio * ratio;
+            case TimedParameterInterpolation.EaseOut:
+                ratio = Mathf.Clamp01(ratio);
+                return 1f - (1f - ratio) * (1f - ratio);
+            case TimedParameterInterpolation.Constant:
+                return 0f;
+            default:
+                return ratio;
+        }
     }
 
     protected State GetForTime<T>(double normalizedTime, List<T> info) where T : TimedParameterTimeStamp
@@ -64,10 +122,12 @@
         state.secondIndex = (firstId + 1) % info.Count;
 
         // Before the first key, the blend runs from the last key, shifted back 24 hours, to the
-        // first key. With keys at 6 and 18 and hour 0, that is from -6 to 6, giving ratio 0.5.
+        // first key. With keys at 6 and 18 and hour 0, that is from -6 to 6, giving a raw ratio
+        // of 0.5 before the last key's interpolation shapes it.
         bool isInFirstPart = state.secondIndex == 0 && info[0].Time >= realTime;
         // After the last key, the blend runs to the first key shifted forward 24 hours. With keys
-        // at 6 and 18 and hour 21, that is from 18 to 30, giving ratio 0.25.
+        // at 6 and 18 and hour 21, that is from 18 to 30, giving a raw ratio of 0.25 before the
+        // last key's interpolation shapes it.
         bool isInSecondPart = state.firstIndex >= info.Count - 1 && info[0].Time < realTime;
         if (isInSecondPart || isInFirstPart)
         {
@@ -91,8 +151,17 @@
         var localDelta = secondTime - firstTime;
 
         var t = realTime - firstTime;
-        // Keys sharing the same time give ratio 1, which selects the second key.
-        state.ratio = (float)(Mathf.Approximately((float)localDelta, 0) ? 1 : t / localDelta);
+        // Keys sharing the same time give ratio 1, which selects the second key, whatever the
+        // interpolation of the first key.
+        if (Mathf.Approximately((float)localDelta, 0))
+        {
+            state.ratio = 1;
+        }
+        else
+        {
+            // The key the segment starts from decides how the blend moves towards the next key.
+            state.ratio = Shape((float)(t / localDelta), info[state.firstIndex].Interpolation);
+        }
 
         return state;
     }
@@ -139,7 +208,8 @@
 
         var state = GetForTime(normalizedTime, colors);
         
-        // Color.Lerp clamps the ratio to 0..1.
+        // The ratio already follows the interpolation of the first key. Color.Lerp clamps the
+        // ratio to 0..1.
         return Color.Lerp(colors[state.firstIndex].Color, colors[state.secondIndex].Color, state.ratio);
     }
 }
@@ -161,7 +231,8 @@
 
         var state = GetForTime(normalizedTime, values);
 
-        // Between keys at 6 and 18, hour 12 gives ratio 0.5 and the midpoint value.
+        // With a linear or smooth key at 6 and the next key at 18, hour 12 gives ratio 0.5 and the
+        // midpoint value. A constant key at 6 gives ratio 0 and keeps its own value until 18.
         return Mathf.Lerp(values[state.firstIndex].Value, values[state.secondIndex].Value, state.ratio);
     }
 }
